An expanded-view object that has been opened, or has already given its item, cannot be put back to its unopened state. The saved state only ever moves forward from 0 to 1 to 2. Even if the key is cleared from outside, the object keeps showing its after sprite and any button until Init runs again.

I want a way to return one object to unopened: its saved progress is cleared and its view immediately shows the before sprite with no button. This would support replaying a chapter or debugging a puzzle. Items already granted should stay in the inventory.

Today the controller keeps its progress in one PlayerPrefs key, prefsName. Init reads that key and paints the view: 0 gives the before sprite, 1 gives the after sprite plus the makimono or hatena button, and 2 gives the after sprite alone. OnClick writes 1 and OnClickItem writes 2. Nothing ever writes a lower value. The only code that turns a saved number into a view lives inside Init, right after the fields are assigned.

That placement is the real obstacle. Suppose a caller wants to rewind an object. It has to delete or overwrite the key itself, and then call Init again with all five arguments. Those arguments are the prefs name, the item type, both index numbers and the sprite name. TutorialManager builds them by parsing an index string, so no other caller holds them. A rewind should not need to rebuild all of that.

So I will split Init. It keeps assigning the fields, then hands PlayerPrefs.GetInt(this.prefsName) to a new private ApplyState(int prefsNumber). ApplyState holds the existing body unchanged. It hides both buttons first, then switches on the number, and it keeps the comment that a value outside 0 to 2 leaves the sprite alone. Inside that body, itemType now refers to the field rather than the Init parameter. Init assigns the field from the parameter first, so the two always hold the same value. TutorialManager's call to Init compiles and behaves as it does now.

The new public ResetState deletes the key and calls ApplyState(0). I prefer PlayerPrefs.DeleteKey to SetInt(prefsName, 0). The comment in OnClick already relies on a missing key reading as 0, so deleting the key leaves storage exactly as an untouched object would. The stored format does not change. Saves that hold 1 or 2 still load as before, and a deleted key behaves like a save from before the object was ever opened.

ResetState does not take back the item that OnClickItem granted. That grant went into the inventory under a chapter key, in the same form PassCodeController uses. The item could probably have reached the player by another route too, so removing it from here could take away something this object never gave. If the player opens the object again after a reset, OnClickItem sets HasItem to true and the same key to 1 a second time. Repeating the grant is harmless. The header comment will say that granted items stay owned, and the new method will say so too.

The button logic currently appears three times as the same if/else on itemType. OnClick shows the button, OnClickItem hides it, and Init's case 1 shows it. ApplyState now carries the case 1 copy, and a reset has to agree with it. I will fold all three into one private SetItemButtonActive(bool active). The comment explaining that itemType 1 means makimono, 2 means hatena and anything else means neither moves onto that helper. Each call site keeps its exact behaviour: the same button for the same itemType, and no button for other values. OnClick still loads the after sprite, plays its sounds and stores 1 in the same order.

I considered letting ResetState call Init with the stored fields instead of adding ApplyState. That would mean Init re-reading a key that ResetState had just deleted, only to arrive at 0 by a roundabout path. Passing the state in directly is clearer, and it lets a future caller paint any state without touching storage.

An example. Take an object with itemType 1 whose key holds 2. Today, calling nothing leaves it at the after sprite forever. Deleting the key by hand still leaves the after sprite on screen, and the next OnClick sees 0 and can run the open sequence over a view that never went back. With ResetState, PlayerPrefs.HasKey(prefsName) becomes false, the before sprite loads, and both buttons are inactive. A later OnClick with the right item selected and owned again shows the after sprite and the makimono button, and stores 1.

A second example covers state 1. Take itemType 2 with a saved 1, so the after sprite and the hatena button are showing. After ResetState the hatena button is hidden, because ApplyState hides both buttons before the switch. If the before sprite resource is missing, the existing warning fires, just as it does on a first load.

ResetState needs prefsName, so Init must run first. The header already states that requirement, and I will extend it to cover the new method. I will not add a null guard. A test should pin down four things after a reset: the key is gone, the before sprite is shown, neither button is active, and OnClick again requires the item at itemIndexNumber to be both selected and owned before anything changes. It should also confirm that Init with saved values 1 and 2 paints exactly what it did before, for itemType 1, 2 and 0.

@@ -3,7 +3,8 @@
  * prefsName: 0 shows the before sprite, 1 the after sprite with the makimono or hatena button, and
  * 2 the after sprite alone. Init must run first to set the key and restore the view. OnClick moves
  * state 0 to 1 when the slot at itemIndexNumber is both selected and owned, and OnClickItem grants
- * the slot at newItemIndexNumber and stores 2.
+ * the slot at newItemIndexNumber and stores 2. ResetState deletes the key and shows state 0 again
+ * without taking back any item already granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +52,7 @@
 			{
 				AudioController.Play("equipment_open");
 			}
-			// itemType 1 reveals the makimono button, 2 the hatena button, and any other value
-			// neither.
-			if (itemType == 1)
-			{
-				makimonoImage.gameObject.SetActive(true);
-			}
-			else if (itemType == 2)
-			{
-				hatenaImage.gameObject.SetActive(true);
-			}
+			SetItemButtonActive(true);
 			PlayerPrefs.SetInt(prefsName, 1);
 		}
 	}
@@ -74,14 +66,7 @@
 
 		// Granting does not check the saved state; it relies on the button being visible only in
 		// state 1.
-		if (itemType == 1)
-		{
-			makimonoImage.gameObject.SetActive(false);
-		}
-		else if (itemType == 2)
-		{
-			hatenaImage.gameObject.SetActive(false);
-		}
+		SetItemButtonActive(false);
 
 		var itemPresenter = ItemController.Instance.GetItemPresenterByIndex(newItemIndexNumber);
 		AudioController.Play("item_get");
@@ -105,6 +90,29 @@
 		PlayerPrefs.SetInt(prefsName, 2);
 	}
 
+	// Returns the object to its unopened state: the saved key is removed, so it reads as 0 again,
+	// and the view shows the before sprite with both buttons hidden. Items already granted stay
+	// owned.
+	public void ResetState()
+	{
+		PlayerPrefs.DeleteKey(prefsName);
+		ApplyState(0);
+	}
+
+	// itemType 1 reveals the makimono button, 2 the hatena button, and any other value
+	// neither.
+	void SetItemButtonActive(bool active)
+	{
+		if (itemType == 1)
+		{
+			makimonoImage.gameObject.SetActive(active);
+		}
+		else if (itemType == 2)
+		{
+			hatenaImage.gameObject.SetActive(active);
+		}
+	}
+
 	public void Init(string prefsName, int itemType, int itemIndexNumber, string spriteName, int newItemIndexNumber)
 	{
 		this.prefsName = prefsName;
@@ -113,11 +121,15 @@
 		this.newItemIndexNumber = newItemIndexNumber;
 		this.spriteName = spriteName;
 
+		ApplyState(PlayerPrefs.GetInt(this.prefsName));
+	}
+
+	// Paints the view for a saved state; Init and ResetState both come through here.
+	void ApplyState(int prefsNumber)
+	{
 		// Both buttons are hidden first, so only state 1 shows one.
 		makimonoImage.gameObject.SetActive(false);
 		hatenaImage.gameObject.SetActive(false);
-
-		var prefsNumber = PlayerPrefs.GetInt(this.prefsName);
 		
 		// A saved value outside 0 to 2 leaves the image sprite unchanged; for example, state 1
 		// with itemType 2 shows the after sprite and the hatena button.
@@ -135,14 +147,7 @@
 			case 1:
 				targetImage.overrideSprite = Resources.Load<Sprite>(string.Format("Texture/expand/{0}_after", this.spriteName));
 				
-				if (itemType == 1)
-				{
-					makimonoImage.gameObject.SetActive(true);
-				}
-				else if (itemType == 2)
-				{
-					hatenaImage.gameObject.SetActive(true);
-				}
+				SetItemButtonActive(true);
 				break;
 			case 2:
 				targetImage.overrideSprite = Resources.Load<Sprite>(string.Format("Texture/expand/{0}_after", this.spriteName));
